Once the self-sustain capsule video begins, the player has to sit through a fixed four-second wait before the bad epilogue appears, which is tiresome on a repeat playthrough. Let the player cut the video short with the space bar, and let the key be changed in the Inspector. A press right as the video begins should not skip it. Without a press, the timing stays as it is.

Today the only thing that ends this video is the timer armed in Start: Invoke schedules MovSelfSustainCapsuleScriptEnded with a delay of 4, and no player input is read there. That callback does the whole handover, stopping the video, swapping the areas and running the bad epilogue's LoadMe. What is missing is a second, player-driven way to reach it.

The simplest route is an Update that watches for a key and calls the same callback, so that a skipped video and a finished one leave the game in the same state. Merely shortening the delay would hurt players who want to watch, and copying the handover into a separate skip path would give two versions to keep in step. The key becomes a public skipKey, defaulting to KeyCode.Space, because started is already a public field and the Inspector is the natural place to rebind it. I avoid Escape as the default since it probably has a menu meaning elsewhere in the game; whether Space is free, and whether the project has the classic Input class enabled, still has to be checked.

The start of the video needs care. The airlock script fetches this component and sets started to true, probably in response to something the player has just done. If someone binds skipKey to KeyCode.Mouse0, the click that opens the video could otherwise also close it. So I count the time played while started is true and accept the key only after skipLeadIn, half a second by default. GetKeyDown rather than GetKey means that a key held down since before the video does not skip it once the lead-in passes; it takes a fresh press.

Suppose started is true and the player presses Space 1.2 seconds in. At present nothing happens and the epilogue comes at 4 seconds; with the skip, the callback runs in that same frame. A press at 0.3 seconds is ignored both now and afterwards, and the timer still fires at 4. If started is false, Update returns at once, so the key does nothing, which matches the callback's own rule. On a skip I also cancel the pending Invoke. The callback resets started, so a late timer call would be ignored anyway, but a timer left armed for a video that is already over is an untidy thing to rely on. When the timer wins instead, the callback turns enabled off and Update stops with it.

A play mode test should pin down four cases: no press ends at 4 seconds, a press after the lead-in ends the video at once and only once, a press inside the lead-in changes nothing, and a press with started false does nothing. The header comment describes how the video ends, so it has to mention the early exit too.

@@ -2,6 +2,7 @@
  * Plays out the self-sustain capsule video and moves the game to the bad epilogue. Start stops
  * every sound and arms a four-second Invoke. If started is set, the callback stops the video,
  * hides the video and menu areas, shows the main area, and runs the bad epilogue area's LoadMe.
+ * The player can end the video early with skipKey, which runs the same callback at once.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,6 +15,20 @@
     /// </summary>
     public bool started;
 
+    /// <summary>
+    /// Key that ends the video early. Can be changed in the Inspector.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds the video must have played before skipKey is accepted, so that the input that
+    /// opened the video does not also skip it.
+    /// </summary>
+    public float skipLeadIn = 0.5f;
+
+    // Seconds counted by Update while started is true.
+    private float playedSeconds = 0f;
+
 
     // Start is called before the first frame update
     void Start() {
@@ -22,6 +37,22 @@
 
         ctlAudio.StopAllSounds();
         Invoke("MovSelfSustainCapsuleScriptEnded",4);
+    }
+
+
+    // Update is called once per frame
+    void Update() {
+        if (!started) {
+            return;
+        }
+
+        playedSeconds += Time.deltaTime;
+
+        if (playedSeconds >= skipLeadIn && Input.GetKeyDown(skipKey)) {
+            // The timer from Start is no longer needed once the player skips.
+            CancelInvoke("MovSelfSustainCapsuleScriptEnded");
+            MovSelfSustainCapsuleScriptEnded();
+        }
     }
 
 
